On the digital I/O page, each output row is labelled only with its connector pin, such as X1.Pin17, so users cannot tell which row is DOUT6 and which is DOUT7. Pointing at a pin label should show the output name together with the pin, and each selection box should carry the same identification for screen readers. The visible label texts must stay as they are.

UpdateOutputNumbers writes a bare pin designation into labelDOUT6 and labelDOUT7, and nothing in that method says which logical output the pin belongs to. The names DOUT6 and DOUT7 exist only in the code, as identifiers and in strings such as the synchronisation unit names and help bookmarks, and not in any text that the page displays. The pin numbers do not help the user guess either. In the standard case DOUT6 is X1.Pin17 and DOUT7 is X1.Pin18, but with Profinet DOUT6 is X1.Pin4 and DOUT7 is X1.Pin3, so the order is reversed. Someone who knows an output by its DOUT name has to look up the wiring to find the right row.

Putting the name into the label text would be the most direct solution, but it makes the caption about twice as long, and the labels are probably sized for the short pin text. A tooltip on the label keeps the page looking the same and gives the name on demand. A tooltip does little for someone using a screen reader, so I also set AccessibleName on the matching combo box, because that is the control that receives the focus. I do not put a tooltip on the combo box: TreeComboBox is probably a composite control, and its inner controls could keep the tooltip from appearing.

The identification contains the pin, so it has to change whenever the label does. I therefore move the assignment into a small helper, SetOutputPin, which takes the label, the combo box, the output name and the pin, and sets all three texts together. Both branches of the bus protocol check call it, so a label and its tooltip cannot disagree. Setting the tooltips once in the constructor would be shorter, but they would then either omit the pin or become wrong after a protocol change. The ToolTip itself is created in the constructor, after InitializeComponent, because it needs the components container to exist. Placing it in that container ties its lifetime to the container's disposal.

With BusProtocol at Profinet, the first row shows "X1.Pin4" today and offers no further information. Afterwards the label still reads "X1.Pin4", while its tooltip and the AccessibleName of comboBoxDOUT6 are "DOUT6 (X1.Pin4)". With BusProtocol at Undefined, the second row keeps the label "X1.Pin18", and its identification becomes "DOUT7 (X1.Pin18)". The DOUT names are technical designations like the pin names, so I leave them untranslated and need no new translation entries.

A test should call the update for Profinet and for one other protocol value, and check the label text, the tooltip text and the accessible name of both rows. It should also switch from one protocol to the other on the same page instance, because a stale tooltip is the most likely regression. Any UI automation that finds the combo boxes by accessible name would notice the new value, so that still has to be checked.

@@ -41,6 +41,10 @@
         private TreeComboBox comboBoxDOUT7;
         private Zallevia.EditorSDK.Forms.GroupBox groupBoxAutoSaveAfterTeach;
         private Zallevia.EditorSDK.Forms.CheckBox checkBoxAutomaticSave;
+        /// <summary>
+        /// Shows the output name and pin when the user points at a pin label.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip toolTipOutputs;
 
         /// <summary>
         /// Constructor.
@@ -48,6 +52,9 @@
         public DigitalIoPage()
         {
             InitializeComponent();
+
+            // The container exists only after InitializeComponent; it disposes the tooltip.
+            toolTipOutputs = new System.Windows.Forms.ToolTip(this.components);
         }
 
         /// <summary>
@@ -235,14 +242,28 @@
             // uses the standard pair.
             if (this.Params.CmmoBase.Data.Identification.BusProtocol.Value == BusProtocolsEnum.Profinet)
             {
-                labelDOUT6.Text = "X1.Pin4";
-                labelDOUT7.Text = "X1.Pin3";
+                SetOutputPin(labelDOUT6, comboBoxDOUT6, "DOUT6", "X1.Pin4");
+                SetOutputPin(labelDOUT7, comboBoxDOUT7, "DOUT7", "X1.Pin3");
             }
             else
             {
-                labelDOUT6.Text = "X1.Pin17";
-                labelDOUT7.Text = "X1.Pin18";
+                SetOutputPin(labelDOUT6, comboBoxDOUT6, "DOUT6", "X1.Pin17");
+                SetOutputPin(labelDOUT7, comboBoxDOUT7, "DOUT7", "X1.Pin18");
             }
+        }
+
+        /// <summary>
+        /// Labels one output row with its pin and identifies the row by output name and pin in the
+        /// label's tooltip and in the accessible name of the combo box.
+        /// </summary>
+        private void SetOutputPin(Zallevia.EditorSDK.Forms.Label label, TreeComboBox comboBox, string outputName, string pin)
+        {
+            // Both names are technical designations and are not translated.
+            string identification = outputName + " (" + pin + ")";
+
+            label.Text = pin;
+            toolTipOutputs.SetToolTip(label, identification);
+            comboBox.AccessibleName = identification;
         }
 
         private List<Affiliation> GenerateSignalTree()
